Adding a remote device to a site always appends it, even when a device with the same unique id is already registered. Re-adding a device, for example after its IP address or port changed, leaves duplicate entries that are then written to the site file. A site should hold each device once and keep the latest details.

`AddRemoteDevice` calls `remoteDevices.Add (device)` and sets `IsDirty` without looking at what the list already holds. A `RemoteDevice` carries a `UniqueId`, and that id is how the device is recognised. Calling the method twice for the same unit leaves two entries. When the site is saved, the site file gets a `RemoteDeviceReference` for every entry in `RemoteDevices`, so both copies are persisted and come back on load. Anything that expects one device per id, such as the test that serialises `again.RemoteDevices.Single ()`, breaks as soon as a device is added a second time.

The fix is to look up an existing entry by `UniqueId` first. If there is none, the device is appended as before. If there is one, it is replaced in place, so the newest address and port win and the device keeps its position in the list. If the entry is the very same instance, nothing changes and the site is not marked dirty. I replace rather than ignore the newcomer because re-adding is the natural way to update a device's connection details. Ignoring it would silently keep stale data. I use `List.FindIndex`, which the file can call without a new import, inside a small private helper so the matching rule lives in one place.

Devices without an id must not be merged with each other. With a plain string comparison, two null or empty ids would match. So the helper reports no match when the id is null or empty, and such devices are appended as today. The comparison is ordinal, since the ids are machine identifiers. The loader adds devices through the same method, so a site file that already contains duplicates collapses to one entry per id on open. That is harmless, and saving repairs the file.

For example, adding device A1 at 127.0.0.1:5000 and then A1 at 127.0.0.1:5001 gives two entries today. With the change it gives one entry, using port 5001. Adding the same instance twice gives one entry, and `IsDirty` is not raised by the second call. A test should cover both cases, and check that two devices with an empty id remain two entries.

@@ -80,9 +80,20 @@
 			IsDirty = false;
 		}
 
+		/// <summary>
+		/// Adds the device, or replaces the registered device with the same unique id so that
+		/// each device appears once with its latest details.
+		/// </summary>
 		public void AddRemoteDevice (RemoteDevice device)
 		{
-			remoteDevices.Add (device);
+			int index = IndexOfRemoteDevice (device.UniqueId);
+			if (index < 0) {
+				remoteDevices.Add (device);
+			} else if (remoteDevices[index] == device) {
+				return;
+			} else {
+				remoteDevices[index] = device;
+			}
 			IsDirty = true;
 		}
 
@@ -91,5 +102,12 @@
 			sweeps.AddRange (newSweeps);
 			IsDirty = true;
 		}
+
+		private int IndexOfRemoteDevice (string uniqueId)
+		{
+			if (string.IsNullOrEmpty (uniqueId))
+				return -1;
+			return remoteDevices.FindIndex (x => string.Equals (x.UniqueId, uniqueId, StringComparison.Ordinal));
+		}
 	}
 }
